Picking a zone from a world point only works when the point falls strictly inside the zone's polygon. A finger that lands just outside a border, or aims at a very thin zone, gets nothing, although the lookup is named after the nearest zone. Callers should be able to give a maximum distance, in world units, when they ask. If no zone contains the point, they then get the zones whose border lies within that distance, nearest first, even across a tile edge. Zones containing the point still win, and callers giving no distance get exactly today's answer.

GetHorizontallyNearestZoneFromWorldPoint promises more by its name than it delivers. Its comment says that it returns the zones whose polygon contains the point, restricted to those of the tile when the tile is known. Nothing about it is a distance: once the containment loop has filled lResult, the method returns it as an array, and an empty list becomes an empty array. A point a hair outside a border is treated like one a kilometre away.

For a touch interface that is a real gap. A finger is imprecise, and a narrow zone can be thinner on screen than the error of the touch. MenuManager calls this lookup with a point and an object name, so this is the place where such tolerance belongs. How much is right depends on the camera height and the gesture, which this class probably does not know, so the caller should supply the distance.

Take a square zone with corners at x and z of 0 and 10, and a point at x 10.5, z 5. Today the polygon does not contain it, so the result is empty. With a permitted distance of 1, the nearest border is the side at x 10, the distance is 0.5, and the zone comes back. With no distance given, the result is still empty, exactly as now.

The distance becomes an optional last parameter, pMaxDistance, defaulting to 0. The two-argument call in MenuManager keeps compiling and getting the same array, because the new search only runs when the value is above 0. A negative value behaves like 0, which seems the least surprising reading. A second public method would also work, but each caller would then have to chain the two lookups and repeat the rule that containment comes first.

That rule matters. If a point is inside one zone and close to the border of a neighbour, the user has clearly touched the first one. So the distance search is strictly a fallback, used only when lResult is empty. Mixing neighbours into a successful containment result would make a precise touch ambiguous, which is worse than the problem I am solving.

The fallback cannot reuse the tile's candidates. The zones kept in mZonesByTile are probably only those that touch the tile, so a zone starting just beyond the tile's edge would be missed even with the finger right beside it. I therefore go over all zones in the fallback. To keep that cheap, I first compare the point with the zone's entry in mLimits, which holds xMin, xMax, zMin and zMax, widened by the distance. Only zones passing that comparison have their borders measured.

The box alone is not enough as an answer. With the same square and a distance of 2, a point at x 11, z 12 passes the widened box, whose upper limits are 12 on both axes. Its real distance to the corner at 10, 10 is the square root of 5, about 2.24, so the zone must be refused. Hence a true distance to each border segment: project the point on the segment, clamp the projection to its two ends, and keep the smallest result. A segment of zero length, which two identical successive points would give, needs care, since the projection would divide by zero; I measure to its start instead.

The borders already exist in a convenient form. The class summary describes the segment buffer as four floats per border, x1, z1, x2, z2, in world coordinates, and mFirstSegments gives where each zone starts. Reading those floats keeps the measure horizontal, with height playing no part, and includes the closing side without redoing the wrap-around on points. It does give mSegments a second reader besides the terrain, so the class summary should say so, and the field deserves a short comment on its layout.

Several zones can be in reach, so order counts. I sort by distance, nearest first, so a caller taking the first element gets the natural choice. Suppose a second zone starts at x 11 beside the square: a point at x 10.7, z 5 is 0.7 from the first and 0.3 from the second, so with a distance of 1 both come back, the second one leading. OrderBy is stable, so equal distances keep the order of mZones. System.Linq is already in use in the method for the list of all zones.

Tests should pin down that omitting the distance still gives an empty array just outside a border, that a point inside a zone ignores close neighbours, that a distance exactly equal to the limit is accepted, that the corner case above is refused, and that results come nearest first. One more should use a tile whose own candidates lack the neighbouring zone. MenuManager still has to choose a distance before users feel any difference; that is a separate decision, and this keeps its present behaviour until then.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Zones : un objet par zone, et les tampons que le terrain dessine :
-/// - segments : les bords de chaque zone, 4 floats chacun (x1, z1, x2, z2, monde) ;
+/// - segments : les bords de chaque zone, 4 floats chacun (x1, z1, x2, z2, monde),
+///   relus ici pour trouver les zones proches d'un point ;
 /// - en-têtes : pour chaque tuile affichée, ses zones à suivre, 4 ints chacune
 ///   (1er segment de la zone, nombre de segments, 1 si sélectionnée sinon 0, 0).
 /// </summary>
@@ -14,7 +15,7 @@
     private readonly List<int> mFirstSegments = new List<int>();
     private readonly List<Vector4> mLimits = new List<Vector4>();         // xMin, xMax, zMin, zMax
     private readonly HashSet<Zone> mSelected = new HashSet<Zone>();
-    private float[] mSegments;
+    private float[] mSegments;                                            // x1, z1, x2, z2 par bord
 
     private List<string> mActiveTiles = new List<string>();
     private readonly Dictionary<string, List<int>> mZonesByTile = new Dictionary<string, List<int>>();
@@ -115,9 +116,11 @@
 
     /// <summary>
     /// Les zones dont le polygone contient le point (nombre impair de bords croisés par la demi-droite vers +x),
-    /// parmi celles de la tuile si elle est connue
-    /// </summary>
-    public DataNode[] GetHorizontallyNearestZoneFromWorldPoint(Vector3 pPoint, string pTileName)
+    /// parmi celles de la tuile si elle est connue.
+    /// Si aucune ne le contient et que pMaxDistance est positif : les zones, toutes tuiles confondues,
+    /// dont un bord est à pMaxDistance (monde) au plus du point, de la plus proche à la plus lointaine
+    /// </summary>
+    public DataNode[] GetHorizontallyNearestZoneFromWorldPoint(Vector3 pPoint, string pTileName, float pMaxDistance = 0f)
     {
         List<int> lZones;
         if (!mZonesByTile.TryGetValue(pTileName, out lZones))
@@ -143,6 +146,57 @@
                 lResult.Add(mZones[i].Data);
             }
         }
+
+        if (lResult.Count == 0 && pMaxDistance > 0f)
+        {
+            lResult = GetZonesAround(pPoint, pMaxDistance);
+        }
         return lResult.ToArray();
     }
+
+    /// <summary>
+    /// Les zones dont un bord est à pMaxDistance au plus du point, la plus proche d'abord
+    /// </summary>
+    private List<DataNode> GetZonesAround(Vector3 pPoint, float pMaxDistance)
+    {
+        List<KeyValuePair<float, DataNode>> lFound = new List<KeyValuePair<float, DataNode>>();
+        for (int i = 0; i < mZones.Count; i++)
+        {
+            // La boîte élargie écarte les zones trop lointaines sans mesurer leurs bords
+            Vector4 lLimits = mLimits[i];
+            if (pPoint.x < lLimits.x - pMaxDistance || pPoint.x > lLimits.y + pMaxDistance
+                || pPoint.z < lLimits.z - pMaxDistance || pPoint.z > lLimits.w + pMaxDistance)
+            {
+                continue;
+            }
+
+            float lDistance = GetDistanceToBorder(i, pPoint);
+            if (lDistance <= pMaxDistance)
+            {
+                lFound.Add(new KeyValuePair<float, DataNode>(lDistance, mZones[i].Data));
+            }
+        }
+        return lFound.OrderBy(lPair => lPair.Key).Select(lPair => lPair.Value).ToList();
+    }
+
+    /// <summary>
+    /// Distance horizontale du point au bord le plus proche de la zone d'indice pZone
+    /// </summary>
+    private float GetDistanceToBorder(int pZone, Vector3 pPoint)
+    {
+        Vector2 lPoint = new Vector2(pPoint.x, pPoint.z);
+        float lMin = float.MaxValue;
+        int lFirst = mFirstSegments[pZone];
+        int lEnd = lFirst + mZones[pZone].Points.Count;
+        for (int s = lFirst; s < lEnd; s++)
+        {
+            Vector2 lStart = new Vector2(mSegments[4 * s], mSegments[4 * s + 1]);
+            Vector2 lEdge = new Vector2(mSegments[4 * s + 2], mSegments[4 * s + 3]) - lStart;
+            float lSqrLength = lEdge.sqrMagnitude;
+            // Bord de longueur nulle : distance à son 1er point
+            float lRatio = lSqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(lPoint - lStart, lEdge) / lSqrLength) : 0f;
+            lMin = Mathf.Min(lMin, Vector2.Distance(lPoint, lStart + lEdge * lRatio));
+        }
+        return lMin;
+    }
 }
